The three floating HUD messages (run locked, item already owned, bag full) all rise from and return to the lock message's start position, so the bag and item messages are drawn in the wrong place. When two of them fire together they overlap. The rise can also overshoot its 100 units on the last frame. If the HUD object is switched off mid-message, that message's guard stays set and it never shows again. Each message should use its own position and stack above any already on screen. The rise should end exactly on target, and the duration and distance should be adjustable.

Today the messaging part of the class is three copies of one routine. KosmaKilitlendi, ZatenITemVar and cantaDolu each check their own private bool and start their own coroutine: yaziKay, yaziKayItemVar or cantadoluyaziKay. Each coroutine sets the flag, activates its object and moves it upward with `yaziİlkPos.y + gecenZaman * 100f` while `gecenZaman <= 1`. It then clears the flag, hides the object and puts it back at `yaziİlkPos`. That single `yaziİlkPos` is captured in Start from `kilitlemeObje` alone.

The first weakness follows directly from that. The item and bag objects never use their own layout position. They are snapped onto the lock message's x and y and later "reset" to a place that was never theirs. The existing comment in the bag coroutine already admits it resets to kilitlemeObje's captured position. Anyone who positions those objects in the editor sees the layout ignored.

The second weakness comes from the same shared position. All three messages rise along exactly the same path, so a lock message and a bag-full message requested within the same second are drawn on top of each other and neither is readable. The per-message flags only stop a message from restarting itself. Nothing coordinates between different messages.

The third is the overshoot the comment describes. The time is increased before the position is written, and the loop tests afterwards. So the last frame writes a height past 100, for example 1.02 × 100 = 102 with a 20 ms frame that steps from 1.0 to 1.02. The fourth is less visible but worse. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the canvas is switched off mid-message, the flag stays true forever, the text object stays visible and stranded mid-rise, and every later call to that message starts nothing.

I do not want to patch each copy three times, so I am replacing the three coroutines with one routine that takes a small per-message record. That record is a private nested class, KayanYazi. It holds the object, its own captured start position, whether it is playing, the row it currently occupies, and the Coroutine handle. A ref bool cannot be passed into an iterator, and I would rather not index parallel arrays, so a small class is the cleanest way to give one coroutine access to per-message state. The three public entry points keep their names and signatures. The HUD tests read `kilitlemeObje`, `zatenitemvarobje` and `cantaDoluObj` directly, so those public fields stay as they are.

The records are built by a helper that captures each object's own `transform.localPosition`. Start calls it right after `yazilariInitalizeEt`, so the existing ordering of texts before positions still holds. The helper returns early once the list is filled, and every public message method calls it too. Today a message requested before Start has run still plays, because `yaziİlkPos` is simply zero then. The lazy capture keeps such calls working instead of throwing on a null record, and because it happens before anything has moved the objects, the captured positions are still the layout ones.

For stacking I considered offsetting by the number of messages already playing. That leaves gaps and collisions when an earlier message ends first. For example, with rows 0 and 1 in use and row 0 finishing, a count of one would put the new message on row 1 again. So the routine looks for the lowest row number that no playing message holds, and it does this before marking itself as playing so it never collides with itself. Row n starts at `ilkPos.y + n * yaziSatirAraligi` and rises from there. A single message therefore always takes row 0 and behaves as it does now, apart from using its own position.

Timing and distance become inspector fields, `yaziSuresi` and `yaziYukselme`. Their defaults of 1 and 100 reproduce today's speed: after 0.5 s a lone message sits 50 above its start, as now. The row spacing `yaziSatirAraligi` defaults to 40. The height is computed from `Mathf.Clamp01(gecenZaman / yaziSuresi)`, and the loop now runs while `gecenZaman < yaziSuresi`, so the final frame lands exactly on the target height. If someone sets the duration to zero or less, the loop body never runs and no division happens. The message is shown and hidden in the same call and ends back at its start.

To recover from deactivation I add OnDisable. It walks the records and, for any that are still playing, stops that message's own coroutine through its stored handle, clears the flag, hides the object and restores its start position. I deliberately do not use StopAllCoroutines. That would also kill `ziplaDur` and leave `corotinedur` false, which would break jumping. Storing the handle also covers the case where only the component is disabled and Unity would otherwise keep the coroutine running after the flag is cleared. Without that, a second copy could start on the same object.

Example one, under the present code: the lock object is laid out at (0, 0) and the bag object at (0, -60), and cantaDolu is called alone. The bag text jumps to (0, 0), rises to roughly (0, 100) or a little past it, and is left at (0, 0) when hidden. Under the new routine it rises from (0, -60) to exactly (0, 40) and is left at (0, -60).

Example two: KosmaKilitlendi and then cantaDolu in the same frame, with both objects at (0, 0). Today both climb the identical path from 0 to about 100 and overlap for the full second. With the new routine the lock message takes row 0 and rises from 0 to 100. The bag message finds row 0 taken, takes row 1, and rises from 40 to 140. A third message started while both play takes row 2, starting at 80. Once the lock message ends, the next new message reuses row 0.

Other behaviour stays as it is. A repeated request while the same message plays still starts nothing, the z coordinate is still written as 0, and the texts are still filled from the three string fields. The private bools and `yaziİlkPos` go away. They are private, so no other class can depend on them. The header comment at the top of the class is updated, because its description of the messages no longer covers per-object positions or stacking.

A test should pin down several things. Each object returns to the position it had at startup rather than to the lock object's. Two different messages started together end up on different rows, 40 apart at the same moment. A repeated call while one is playing leaves a single run. After deactivating and reactivating the host, a message can be shown again and its object is hidden at its start. It should also check that the final frame does not exceed the configured rise.

@@ -2,8 +2,9 @@
  * Routes on-screen button and joystick calls, and mouse and axis input in computer mode, to the
  * vp_FPInput on CanvasPosSifirla.rootObjePlayer. It handles jumping with a timed release, crouch
  * toggling, fire press and release, and joystick movement. It also plays three short rising text
- * messages, each guarded by its own flag so that calls made while the message runs start nothing
- * new.
+ * messages through one shared routine. Each message rises from its own captured start position,
+ * is guarded so that calls made while it runs start nothing new, and takes the lowest free row
+ * when other messages are already on screen so that they do not draw over each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,20 +28,45 @@
 	public bool atesEtBasildi;
 
 
-	/// <summary>
-	/// Taken from kilitlemeObje in Start and used as the start and reset position for all three
-	/// messages.
-	/// </summary>
-	private Vector3 yaziİlkPos;
+	[Header("KayanYazi")]
+	/// <summary>
+	/// Seconds a message takes to finish its rise.
+	/// </summary>
+	public float yaziSuresi = 1f;
+	/// <summary>
+	/// Distance a message rises over yaziSuresi.
+	/// </summary>
+	public float yaziYukselme = 100f;
+	/// <summary>
+	/// Vertical gap between rows when several messages are on screen at once.
+	/// </summary>
+	public float yaziSatirAraligi = 40f;
+
+	/// <summary>
+	/// One rising text message: its object, the start position captured for that object, whether
+	/// it is playing, the row it occupies while playing and the coroutine that moves it.
+	/// </summary>
+	class KayanYazi
+	{
+		public GameObject obje;
+		public Vector3 ilkPos;
+		public bool oynuyor;
+		public int sira;
+		public Coroutine calisan;
+	}
+
+	KayanYazi kosmaKilitYazisi;
+	KayanYazi zatenItemYazisi;
+	KayanYazi cantaDoluYazisi;
+	/// <summary>
+	/// All messages, used to find a free row and to reset everything in OnDisable.
+	/// </summary>
+	readonly List<KayanYazi> kayanYazilar = new List<KayanYazi>();
 
 	public float yatay;
 	public float dikey;
 	bool egil;
 
-	bool kosmakilityazivar;
-	bool zatenitemyazivar;
-	bool cantayazivar;
-
 	/// <summary>
 	/// True while no ziplaDur coroutine is running, so jump releases never overlap.
 	/// </summary>
@@ -64,10 +90,55 @@
 	// Use this for initialization
 	void Start()
 	{
-		// The texts are filled in before the position is captured; both run once, before any
-		// message can play.
+		// The texts are filled in before the positions are captured; both run before any message
+		// can play.
 		yazilariInitalizeEt();
-		yaziİlkPos = kilitlemeObje.transform.localPosition;
+		yazilariHazirla();
+	}
+	/// <summary>
+	/// Captures each message object's own start position once. Start calls it, and so does every
+	/// message request, so a message asked for before Start still has its position.
+	/// </summary>
+	void yazilariHazirla()
+	{
+		if (kayanYazilar.Count > 0)
+		{
+			return;
+		}
+		kosmaKilitYazisi = yaziOlustur(kilitlemeObje);
+		zatenItemYazisi = yaziOlustur(zatenitemvarobje);
+		cantaDoluYazisi = yaziOlustur(cantaDoluObj);
+	}
+	KayanYazi yaziOlustur(GameObject obje)
+	{
+		KayanYazi yazi = new KayanYazi();
+		yazi.obje = obje;
+		yazi.ilkPos = obje.transform.localPosition;
+		kayanYazilar.Add(yazi);
+		return yazi;
+	}
+	/// <summary>
+	/// Deactivating the object stops its coroutines mid-run, which would leave a message flagged
+	/// as playing forever. Each running message is stopped through its own handle (so ziplaDur is
+	/// left alone), hidden and sent back to its start.
+	/// </summary>
+	void OnDisable()
+	{
+		for (int i = 0; i < kayanYazilar.Count; i++)
+		{
+			KayanYazi yazi = kayanYazilar[i];
+			if (yazi.oynuyor)
+			{
+				if (yazi.calisan != null)
+				{
+					StopCoroutine(yazi.calisan);
+				}
+				yazi.calisan = null;
+				yazi.oynuyor = false;
+				yazi.obje.SetActive(false);
+				yazi.obje.transform.localPosition = yazi.ilkPos;
+			}
+		}
 	}
 	// Update is called once per frame
 	void Update()
@@ -185,75 +256,73 @@
 	}
 	public void KosmaKilitlendi()
 	{
-		if (!kosmakilityazivar)
-		{
-			StartCoroutine(yaziKay());
-		}
-	}
-	IEnumerator yaziKay()
-	{
-		kosmakilityazivar = true;
-		kilitlemeObje.SetActive(true);
+		yazilariHazirla();
+		yaziGoster(kosmaKilitYazisi);
+	}
+	public void ZatenITemVar()
+	{
+		yazilariHazirla();
+		yaziGoster(zatenItemYazisi);
+	}
+	public void cantaDolu()
+	{
+		yazilariHazirla();
+		yaziGoster(cantaDoluYazisi);
+	}
+	/// <summary>
+	/// Starts the message unless it is already playing; a call made while it runs starts nothing.
+	/// </summary>
+	void yaziGoster(KayanYazi yazi)
+	{
+		if (!yazi.oynuyor)
+		{
+			yazi.calisan = StartCoroutine(yaziKaydir(yazi));
+		}
+	}
+	/// <summary>
+	/// Returns the lowest row that no playing message holds.
+	/// </summary>
+	int bosSiraBul()
+	{
+		int sira = 0;
+		bool dolu = true;
+		while (dolu)
+		{
+			dolu = false;
+			for (int i = 0; i < kayanYazilar.Count; i++)
+			{
+				if (kayanYazilar[i].oynuyor && kayanYazilar[i].sira == sira)
+				{
+					dolu = true;
+					sira++;
+					break;
+				}
+			}
+		}
+		return sira;
+	}
+	IEnumerator yaziKaydir(KayanYazi yazi)
+	{
+		// The row is chosen before the message marks itself as playing, so it never blocks itself.
+		yazi.sira = bosSiraBul();
+		yazi.oynuyor = true;
+		yazi.obje.SetActive(true);
+		float baslangicY = yazi.ilkPos.y + yazi.sira * yaziSatirAraligi;
 		float gecenZaman = 0;
-		// The text rises 100 units over about one second; after 0.5 s it sits 50 above the start.
-		// Because the check runs after each step, the last frame can overshoot past 100.
-		while (gecenZaman <= 1)
+		// The text rises yaziYukselme over yaziSuresi from its own row; with the defaults it sits
+		// 50 above the row start after 0.5 s. The progress is clamped, so the last frame lands
+		// exactly on the target instead of overshooting.
+		while (gecenZaman < yaziSuresi)
 		{
 			gecenZaman += Time.deltaTime;
-			kilitlemeObje.transform.localPosition = new Vector3(yaziİlkPos.x, yaziİlkPos.y + gecenZaman * 100f, 0);
+			float oran = Mathf.Clamp01(gecenZaman / yaziSuresi);
+			yazi.obje.transform.localPosition = new Vector3(yazi.ilkPos.x, baslangicY + oran * yaziYukselme, 0);
 			yield return null;
 		}
-		kosmakilityazivar = false;
-		kilitlemeObje.SetActive(false);
-		// The text is sent back to the shared start so the next run begins from the same place.
-		kilitlemeObje.transform.localPosition = yaziİlkPos;
-	}
-	public void ZatenITemVar()
-	{
-		if (!zatenitemyazivar)
-		{
-			StartCoroutine(yaziKayItemVar());
-		}
-	}
-	/// <summary>
-	/// Uses the same animation and the same start position as the lock message.
-	/// </summary>
-	IEnumerator yaziKayItemVar()
-	{
-		zatenitemyazivar = true;
-		zatenitemvarobje.SetActive(true);
-		float gecenZaman = 0;
-		while (gecenZaman <= 1)
-		{
-			gecenZaman += Time.deltaTime;
-			zatenitemvarobje.transform.localPosition = new Vector3(yaziİlkPos.x, yaziİlkPos.y + gecenZaman * 100f, 0);
-			yield return null;
-		}
-		zatenitemyazivar = false;
-		zatenitemvarobje.SetActive(false);
-		zatenitemvarobje.transform.localPosition = yaziİlkPos;
-	}
-	public void cantaDolu()
-	{
-		if (!cantayazivar)
-		{
-			StartCoroutine(cantadoluyaziKay());
-		}
-	}
-	IEnumerator cantadoluyaziKay()
-	{
-		cantayazivar = true;
-		cantaDoluObj.SetActive(true);
-		float gecenZaman = 0;
-		while (gecenZaman <= 1)
-		{
-			gecenZaman += Time.deltaTime;
-			cantaDoluObj.transform.localPosition = new Vector3(yaziİlkPos.x, yaziİlkPos.y + gecenZaman * 100f, 0);
-			yield return null;
-		}
-		cantayazivar = false;
-		cantaDoluObj.SetActive(false);
-		// The bag message also resets to kilitlemeObje's captured position, not to its own.
-		cantaDoluObj.transform.localPosition = yaziİlkPos;
+		yazi.calisan = null;
+		yazi.oynuyor = false;
+		yazi.obje.SetActive(false);
+		// Each message returns to its own captured start so the next run begins from its layout.
+		yazi.obje.transform.localPosition = yazi.ilkPos;
 	}
 }
